When a dragged item is inside the bin area, the particle effect and both bin sounds are triggered every frame, from three copies of the same region test. That happens even for items that have no place in the bin and never snap. A snapped item also replays the effects from the copies that come after its own block. Each new fruit or vegetable means copying another block of near-identical lines.

The effects should play exactly once, and only when an item actually lands in its slot. The slots should be kept in one readable place.

Today `OnMouseDrag` moves the item under the cursor and raises `ActionMoveEvent`. It then runs the same rectangle test three times in a row: x strictly between -4.75 and -2.75, and y strictly between -0.15 and 0.81. Each copy of the test starts by looking up `Particle_1`, `Parti_S_1` and `Btn_S_2` and calling `Play` on them. Only after that does it check the object's name against five hard-coded names: mangoes in the first copy, lemons in the second and carrots in the third. The matching name gets its slot position, its parent set to `Bin_Back`, its `Drag1` destroyed and its `GameManager` flag set.

The cause of the problem is the order of those steps. The effects come before the name check, so any object carrying `Drag1` that enters the rectangle triggers them. This happens once per copy, three times per frame, for as long as it stays inside. An item with a name outside the fifteen listed ones never snaps. Hovering it over the bin therefore calls `Play` on the particle system and both audio sources three times on every drag frame.

Matched items have the same fault in a smaller form. Take `Mango_13` dragged to (-3.5, 0.2). The first copy plays the effects and moves it to (-3.673617, 0.3745509). That point is still inside the rectangle, and `Destroy` only takes effect at the end of the frame. So the lemon copy and the carrot copy each pass the region test again and call `Play` again, though neither name check matches. The snap is a single event, but the effects are triggered three times for it.

The duplication is the other half of the weakness. Fifteen blocks differ only in a name string, two floats and which `b_is...` flag they set. The lemon slots reuse the mango x values with higher y values, and carrots 11 and 12 share the lemon slots, but that is only visible by comparing numbers across blocks. Adding an item means copying one of those blocks and hoping every string inside it was renamed.

I want one region test and one lookup. A static `Dictionary<string, BinSlot>` keyed by object name holds the slot position as a `Vector2` and an `Action<GameManager>` that sets the right flag. Every flag is a separate field on `GameManager`, so a small delegate per entry is the simplest way to keep setting exactly the same field as today. It also leaves `GameManager` itself unchanged. The table needs `System.Collections.Generic`, so that import comes in as well. The rectangle bounds become four named constants so the test reads as a single condition.

The snap itself moves into a `TrySnapIntoBin` method. It looks the name up first and returns quietly if there is no slot. Only when a slot exists does it play the particle and the two sounds. It then places and reparents the item, destroys the component and sets the flag. Because this runs once and returns, the effects are triggered exactly once per snap and never for an item that does not snap. The order inside a snap stays as it is now: effects, position, parent, destroy, flag.

I considered the smaller alternative the code itself suggests. That would mean moving the three `Play` calls inside each name block and leaving the fifteen blocks alone. It would fix the per-frame effects. But a snapped item would still fall through the later copies of the region test, and the slot data would stay scattered. Collapsing the copies is what actually removes the duplicated blocks. Once the copies are gone, the table is the natural shape for the data.

The old code used `GameObject.Find("Mango_11")` to reach the object it was already running on. `Find` returns the first active object with that name. If another object ever shared the name, the old code would move that one and destroy its component instead of this one's, leaving the dragged item loose. The new code uses `transform` and `Destroy(this)` directly. With unique names, which the slot scheme assumes anyway, this is the same object and the same component. When names clash, it probably does what was meant.

Some behaviour must not move. Assigning the `Vector2` slot position to `transform.position` still sets z to 0, exactly as the old `new Vector2(...)` assignments did. `Destroy(this)` still defers to the end of the frame. That means `OnDestroy` still runs with `isHeld` true, shows the cursor and raises `ActionUpEvent`, and `OnMouseUp` still does not run for a snapped item. The item therefore stays in the bin instead of being sent back to `is_Old_Pos`. `ActionMoveEvent` still fires before the snap, so subscribers still see the dragged position first.

The region bounds stay exclusive on every side. With the constants, (-3.5, 0.2) is inside, while (-2.75, 0.2) and (-3.5, 0.81) are outside, so the existing comment stays true. I read the position once into a local before the test. Nothing between that read and the test moves the item, so this changes nothing.

Consider an item named outside the table, dragged to (-3.5, 0.2). Today that frame calls `Play` on each of the three effect objects three times, and again on every following frame there. With the new lines it calls nothing, and the item keeps following the cursor. On release it returns to its press position as before.

For `Carrot_12` dragged to (-3.7, 0.3), the old lines play the effects in the mango and lemon copies without a name match. The third copy plays them again and snaps the item to (-3.304973, 0.5211858) under `Bin_Back` with `b_isCarrot_2` set. The new lines play the effects once and produce the same position, parent and flag. A test that collects `Carrot_12` at that point keeps seeing exactly the result it sees today.

One consequence is that `Particle_1`, `Parti_S_1` and `Btn_S_2` are now looked up only when a snap happens. Before, they were looked up on any frame inside the region. A scene missing one of them used to fail as soon as anything hovered the bin. It now fails only on a real snap. That is a narrowing, not a new requirement, and I will adjust the comment that says when they must exist. The file header gains a line saying the effects play once per snap.

A test should pin down the following. Every one of the fifteen names lands on the same coordinates and sets the same flag as before, including the shared lemon and carrot slots. An item outside the table that sits inside the region does not snap. And the effects are started once for a snap rather than three times. The boundary points named in the comment are worth asserting too, so the exclusive bounds cannot drift to inclusive.

@@ -1,12 +1,14 @@
 /*
  * Lets the player drag a fruit or vegetable with the mouse and, when it enters the bin area, snaps
- * it into a fixed slot under "Bin_Back" and records it on the GameManager singleton. Unity calls
+ * it into a fixed slot under "Bin_Back" and records it on the GameManager singleton, playing the
+ * bin particle and sounds once for that snap. Items without a slot pass over the bin. Unity calls
  * OnMouseDown, then OnMouseDrag every frame while the button is held, then OnMouseUp. A press
  * stores the item's local position in GameManager.Instance.is_Old_Pos, and a release restores it,
  * so a drop outside the bin sends the item back. A snap destroys this component mid-drag, so
  * OnDestroy raises the release instead of OnMouseUp, and the item stays in the bin.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,51 @@
 	private Vector3 offset;
 	// True from press to release, so that OnDestroy can tell a drag that gets no OnMouseUp.
 	private bool isHeld;
+
+	/// <summary>
+	/// Where an item is placed in the bin and which GameManager flag records it.
+	/// </summary>
+	private struct BinSlot
+	{
+		public Vector2 position;
+		public Action<GameManager> mark;
+
+		public BinSlot(float x, float y, Action<GameManager> mark)
+		{
+			this.position = new Vector2 (x, y);
+			this.mark = mark;
+		}
+	}
+
+	// Bounds of the bin region in world space; all four are exclusive.
+	private const float binMinX = -4.75f;
+	private const float binMaxX = -2.75f;
+	private const float binMinY = -0.15f;
+	private const float binMaxY = 0.81f;
+
+	/// <summary>
+	/// One entry per item that has a place in the bin, keyed by the object's name. The lemons reuse
+	/// the mango x slots with slightly higher y values; carrots 11 and 12 share the lemon slots,
+	/// while 13 to 15 have their own.
+	/// </summary>
+	private static readonly Dictionary<string, BinSlot> binSlots = new Dictionary<string, BinSlot>
+	{
+		{ "Mango_11", new BinSlot (-4.175077f, 0.4008429f, gm => gm.b_isMango_1 = true) },
+		{ "Mango_12", new BinSlot (-3.304973f, 0.4217348f, gm => gm.b_isMango_2 = true) },
+		{ "Mango_13", new BinSlot (-3.673617f, 0.3745509f, gm => gm.b_isMango_3 = true) },
+		{ "Mango_14", new BinSlot (-3.811318f, 0.4869872f, gm => gm.b_isMango_4 = true) },
+		{ "Mango_15", new BinSlot (-3.400651f, 0.4766444f, gm => gm.b_isMango_5 = true) },
+		{ "Lemon_11", new BinSlot (-4.175077f, 0.500294f, gm => gm.b_isLemon_1 = true) },
+		{ "Lemon_12", new BinSlot (-3.304973f, 0.5211858f, gm => gm.b_isLemon_2 = true) },
+		{ "Lemon_13", new BinSlot (-3.673617f, 0.474002f, gm => gm.b_isLemon_3 = true) },
+		{ "Lemon_14", new BinSlot (-3.811318f, 0.5864383f, gm => gm.b_isLemon_4 = true) },
+		{ "Lemon_15", new BinSlot (-3.400651f, 0.5760955f, gm => gm.b_isLemon_5 = true) },
+		{ "Carrot_11", new BinSlot (-4.175077f, 0.500294f, gm => gm.b_isCarrot_1 = true) },
+		{ "Carrot_12", new BinSlot (-3.304973f, 0.5211858f, gm => gm.b_isCarrot_2 = true) },
+		{ "Carrot_13", new BinSlot (-3.926389f, 0.4822896f, gm => gm.b_isCarrot_3 = true) },
+		{ "Carrot_14", new BinSlot (-3.56269f, 0.4745558f, gm => gm.b_isCarrot_4 = true) },
+		{ "Carrot_15", new BinSlot (-3.719723f, 0.3481869f, gm => gm.b_isCarrot_5 = true) },
+	};
 
 	void OnMouseDown()
 	{
@@ -74,158 +121,37 @@
 
 		// The bin region is open on every side: (-3.5, 0.2) is inside, while (-2.75, 0.2) and
 		// (-3.5, 0.81) are outside.
-		if(gameObject.transform.position.x > -4.75f && gameObject.transform.position.x < -2.75f)
+		Vector3 pos = gameObject.transform.position;
+		if (pos.x > binMinX && pos.x < binMaxX && pos.y > binMinY && pos.y < binMaxY)
 		{
-			if(gameObject.transform.position.y > -0.15f && gameObject.transform.position.y < 0.81f)
-			{
-				// These three objects are looked up by name on each frame spent inside the region,
-				// so they must exist and be active in the scene.
-				GameObject.Find ("Particle_1").GetComponent<ParticleSystem> ().Play ();
-				GameObject.Find ("Parti_S_1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Btn_S_2").GetComponent<AudioSource> ().Play ();
-				// Only the block whose name matches this object acts. Assigning a Vector2 to
-				// position also sets z to 0.
-				if (transform.name == "Mango_11") 
-				{
-					GameObject.Find ("Mango_11").transform.position = new Vector2 (-4.175077f, 0.4008429f);
-					GameObject.Find ("Mango_11").transform.parent = GameObject.Find ("Bin_Back").transform;
-					// Destroy removes only this component, and not until the end of the frame, so
-					// the rest of this method still runs and OnDestroy follows with isHeld still
-					// true.
-					Destroy (GameObject.Find ("Mango_11").GetComponent<Drag1>());
-					// This flag on GameManager marks the slot as filled.
-					GameManager.Instance.b_isMango_1 = true;
-				}
-				if (transform.name == "Mango_12") 
-				{
-					GameObject.Find ("Mango_12").transform.position = new Vector2 (-3.304973f, 0.4217348f);
-					GameObject.Find ("Mango_12").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Mango_12").GetComponent<Drag1>());
-					GameManager.Instance.b_isMango_2 = true;
-				}
-				if (transform.name == "Mango_13") 
-				{
-					GameObject.Find ("Mango_13").transform.position = new Vector2 (-3.673617f, 0.3745509f);
-					GameObject.Find ("Mango_13").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Mango_13").GetComponent<Drag1>());
-					GameManager.Instance.b_isMango_3 = true;
-				}
-				if (transform.name == "Mango_14") 
-				{
-					GameObject.Find ("Mango_14").transform.position = new Vector2 (-3.811318f, 0.4869872f);
-					GameObject.Find ("Mango_14").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Mango_14").GetComponent<Drag1>());
-					GameManager.Instance.b_isMango_4 = true;
-				}
-				if (transform.name == "Mango_15") 
-				{
-					GameObject.Find ("Mango_15").transform.position = new Vector2 (-3.400651f, 0.4766444f);
-					GameObject.Find ("Mango_15").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Mango_15").GetComponent<Drag1>());
-					GameManager.Instance.b_isMango_5 = true;
-				}
+			TrySnapIntoBin ();
+		}
+	}
 
-			}
-		
+	/// <summary>
+	/// Snaps this item into its bin slot, if it has one, and plays the bin effects once for that
+	/// snap. Items without a slot pass over the bin silently and stay draggable.
+	/// </summary>
+	void TrySnapIntoBin()
+	{
+		BinSlot slot;
+		if (!binSlots.TryGetValue (transform.name, out slot))
+		{
+			return;
 		}
-		// The same region test runs again for the lemon names, which reuse the mango x slots with
-		// slightly higher y values.
-		if(gameObject.transform.position.x > -4.75f && gameObject.transform.position.x < -2.75f)
-		{
-			if(gameObject.transform.position.y > -0.15f && gameObject.transform.position.y < 0.81f)
-			{
-				GameObject.Find ("Particle_1").GetComponent<ParticleSystem> ().Play ();
-				GameObject.Find ("Parti_S_1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Btn_S_2").GetComponent<AudioSource> ().Play ();
-				if (transform.name == "Lemon_11") 
-				{
-					GameObject.Find ("Lemon_11").transform.position = new Vector2 (-4.175077f, 0.500294f);
-					GameObject.Find ("Lemon_11").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Lemon_11").GetComponent<Drag1>());
-					GameManager.Instance.b_isLemon_1 = true;
-				}
-				if (transform.name == "Lemon_12") 
-				{
-					GameObject.Find ("Lemon_12").transform.position = new Vector2 (-3.304973f, 0.5211858f);
-					GameObject.Find ("Lemon_12").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Lemon_12").GetComponent<Drag1>());
-					GameManager.Instance.b_isLemon_2 = true;
-				}
-				if (transform.name == "Lemon_13") 
-				{
-					GameObject.Find ("Lemon_13").transform.position = new Vector2 (-3.673617f, 0.474002f);
-					GameObject.Find ("Lemon_13").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Lemon_13").GetComponent<Drag1>());
-					GameManager.Instance.b_isLemon_3 = true;
-				}
-				if (transform.name == "Lemon_14") 
-				{
-					GameObject.Find ("Lemon_14").transform.position = new Vector2 (-3.811318f, 0.5864383f);
-					GameObject.Find ("Lemon_14").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Lemon_14").GetComponent<Drag1>());
-					GameManager.Instance.b_isLemon_4 = true;
-				}
-				if (transform.name == "Lemon_15") 
-				{
-					GameObject.Find ("Lemon_15").transform.position = new Vector2 (-3.400651f, 0.5760955f);
-					GameObject.Find ("Lemon_15").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Lemon_15").GetComponent<Drag1>());
-					GameManager.Instance.b_isLemon_5 = true;
-				}
-
-			}
-
-		}
-		if(gameObject.transform.position.x > -4.75f && gameObject.transform.position.x < -2.75f)
-		{
-			if(gameObject.transform.position.y > -0.15f && gameObject.transform.position.y < 0.81f)
-			{
-				GameObject.Find ("Particle_1").GetComponent<ParticleSystem> ().Play ();
-				GameObject.Find ("Parti_S_1").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Btn_S_2").GetComponent<AudioSource> ().Play ();
-				// Carrots 11 and 12 share the lemon slots, while 13 to 15 have their own.
-				if (transform.name == "Carrot_11") 
-				{
-					GameObject.Find ("Carrot_11").transform.position = new Vector2 (-4.175077f, 0.500294f);
-					GameObject.Find ("Carrot_11").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Carrot_11").GetComponent<Drag1>());
-					GameManager.Instance.b_isCarrot_1 = true;
-				}
-				if (transform.name == "Carrot_12") 
-				{
-					GameObject.Find ("Carrot_12").transform.position = new Vector2 (-3.304973f, 0.5211858f);
-					GameObject.Find ("Carrot_12").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Carrot_12").GetComponent<Drag1>());
-					GameManager.Instance.b_isCarrot_2 = true;
-				}
-				if (transform.name == "Carrot_13") 
-				{
-					GameObject.Find ("Carrot_13").transform.position = new Vector2 (-3.926389f, 0.4822896f);
-					GameObject.Find ("Carrot_13").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Carrot_13").GetComponent<Drag1>());
-					GameManager.Instance.b_isCarrot_3 = true;
-				}
-				if (transform.name == "Carrot_14") 
-				{
-					GameObject.Find ("Carrot_14").transform.position = new Vector2 (-3.56269f, 0.4745558f);
-					GameObject.Find ("Carrot_14").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Carrot_14").GetComponent<Drag1>());
-					GameManager.Instance.b_isCarrot_4 = true;
-				}
-				if (transform.name == "Carrot_15") 
-				{
-					GameObject.Find ("Carrot_15").transform.position = new Vector2 (-3.719723f, 0.3481869f);
-					GameObject.Find ("Carrot_15").transform.parent = GameObject.Find ("Bin_Back").transform;
-					Destroy (GameObject.Find ("Carrot_15").GetComponent<Drag1>());
-					GameManager.Instance.b_isCarrot_5 = true;
-				}
-
-			}
-
-		}
-
-
-	
+		// These three objects are looked up by name only when a snap happens, so they must exist
+		// and be active in the scene then.
+		GameObject.Find ("Particle_1").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("Parti_S_1").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("Btn_S_2").GetComponent<AudioSource> ().Play ();
+		// Assigning a Vector2 to position also sets z to 0.
+		transform.position = slot.position;
+		transform.parent = GameObject.Find ("Bin_Back").transform;
+		// Destroy removes only this component, and not until the end of the frame, so OnDestroy
+		// follows with isHeld still true.
+		Destroy (this);
+		// This flag on GameManager marks the slot as filled.
+		slot.mark (GameManager.Instance);
 	}
 
 	void OnMouseUp()
